`JuglePointIsOutPanel` and `GetDistanceFromOutPos` disagree about points close to a panel edge. A point 0.05 inside the left limit is reported as outside by the first, while the second returns -1 and no face for it. A point a hair inside the limit gets a tiny negative distance, although only -1 is documented as "not outside".

With no extra spacing, any point judged outside must come back with a face and a distance of zero or more, and -1 must mean not outside. Results of `JuglePointIsOutPanel`, and results for points on or beyond a limit, must stay as they are.

Both methods answer the same question, whether a milling point lies outside the panel, but they draw the line in different places. `JuglePointIsOutPanel` treats a coordinate as outside when it is less than the minimum plus 0.1 or greater than the maximum minus 0.1, with `spacevalue` shifting the limit. `GetDistanceFromOutPos` only accepts a face when the coordinate is within 5e-5 of the limit or beyond it. Between those two lines sits a band almost 0.1 wide in which one method says outside and the other says not outside.

That matters because the two are used as a pair. `DoorHandlePos` passes its first milling point to `JuglePointIsOutPanel` and the same point to `GetDistanceFromOutPos`, and does likewise with the last one. The second call is there to say which face the point is off and by how much, so an answer of no face for a point already judged outside is probably something the caller is not prepared for. How it uses the pair still has to be checked, but the contradiction itself is plain from the two conditions.

Take a panel with X from 0 to 600 and Y from 0 to 400, and the point X 0.05, Y 200. In `JuglePointIsOutPanel` the test is 0.05 < 0.1, so it returns true. In `GetDistanceFromOutPos` the left test is 0.05 <= 0.00005, which fails, and so do the other three. `side` keeps its initial 0 and `distance` its initial -1, which by the summary means the point is not outside.

There is a second, smaller fault in the same place. With X 0.00002 the left test passes, `t` is -0.00002, and since that is greater than -1 it is stored and returned. The caller gets `LeftFace` with a negative distance, a value that is neither a real distance nor the documented marker. If I only widened the tolerance, this would get worse: the negative values could then run to nearly -0.1. So the tolerance and the negative result have to be settled together.

I could close the gap from either side. Narrowing `JuglePointIsOutPanel` to 5e-5 would also make them agree, but `SkeletalLinePos` relies on that method in several spots without asking for a distance at all, and its results would shift for points in the band. The 0.1 band there also looks like a deliberate allowance. Widening `GetDistanceFromOutPos` touches only the method whose answer is incomplete, so I take that direction.

Copying the 0.1 literal into the four face checks would fix today's numbers but leave the same trap for the next person who tunes one of them. I prefer a single private constant, `OutEdgeTolerance`, and two small private predicates, `IsBeyondMinEdge` and `IsBeyondMaxEdge`, that both public methods call. Then the outside decision for a given limit is literally the same code, including the strictness of the comparison.

The form of that comparison is worth some care. It is tempting to compute `t` first and ask whether it is greater than -0.1, but subtracting and then comparing can round differently from adding the tolerance to the limit. A point sitting almost exactly 0.1 inside could then still split the two methods. Keeping value against limit plus or minus tolerance, in one shared function, avoids that. It also preserves the arithmetic of `JuglePointIsOutPanel`: the caller side subtracts or adds `spacevalue` first and the predicate applies the tolerance afterwards, the same order as now.

The choice between faces must keep working on the raw `t`. Suppose I turned every negative value into zero as soon as it was computed. For the point X 0.05, Y 0.02 the left face would be stored with 0, and the down face, also 0, would not beat it because the test is strictly greater. The raw values are -0.05 and -0.02, so comparing them picks `DownFace`, the edge the point is actually nearer to. I therefore leave the comparison alone and raise a negative winner to zero only once, just before returning.

That last step must not swallow the marker. `distance` is -1 only when no face has matched, and a matching face gives a `t` of about -0.1 at worst, so checking for a value below 0 but above -1 separates the two cases cleanly. I would rather test the number than compare `side` with 0, because that would lean on how the members of `OperatePlaneFlags` are numbered, which this method does not establish.

For the earlier example, X 0.05 and Y 200, the left predicate is now true, `t` is -0.05, it beats -1, and the result is `LeftFace` with 0. X 0.00002 gives `LeftFace` with 0 instead of -0.00002. A point at X -5 still gives `LeftFace` with 5, and a point at X 0.5 is still not outside and returns -1.

Points that already get a face keep it. Any face accepted under the 5e-5 rule has a `t` no lower than about -5e-5, while every face that only the wider band admits has a lower one, so a newcomer can never win against it. For X 0.05, Y -3 the left face now enters with -0.05, but the down face follows with 3 and wins, exactly the result of today. The only visible differences are points in the band going from -1 to a face with 0, and tiny negatives becoming 0.

The `sideFace` argument keeps its meaning: `None` considers all four faces, and a specific face considers that one alone. `DoorHandlePos` makes such a restricted call for a run of points, so a point just inside the requested edge will now report 0 there rather than -1. That follows from the same definition of outside, but it is the spot I would look at first when checking the caller. Since all four conditions change anyway, I fold the face filter and the edge test into one condition per face, which leaves each block a level shallower.

The agreement is promised for a `spacevalue` of zero, because `GetDistanceFromOutPos` has no such parameter. A positive spacing moves the outside line further out, so points judged outside still get a face; a negative one could go further in than 0.1 and is not covered. `HasPointsInPanel` compares against the bare limits, so a point at X 0.05 also counts as in the panel there. It asks about reaching the material rather than about approach points, and I leave it be. The file's opening comment states the 5e-5 figure for outside tests, and the summaries say nothing about the band, so those need to be brought into line.

A test should run both methods over the same points and require that true from the first goes with a distance of at least 0 from the second, and false with -1. Useful X values on the 600 by 400 panel are -5, 0, 0.00002, 0.05, 0.1 and 0.5, mirrored at the maximum and repeated for Y. Beyond that, I would pin the corner X 0.05, Y 0.02 to `DownFace` with 0, the point X 0.05, Y -3 to `DownFace` with 3, and a call restricted to `RightFace` for a point near the left edge to -1.

@@ -1,8 +1,9 @@
 /*
  * Panel-boundary checks for points in the plane, a radius limit for milling paths and a minimum-Z
  * check for machining points. All methods are static and work from the panel's X and Y limits or
- * from the parameters passed in. Edge tests use a 0.1 tolerance and outside tests 5e-5, so a point
- * just inside an edge can count as on it or beyond it. HasUnderZPoints returns nothing and signals
+ * from the parameters passed in. Edge tests and outside tests use a 0.1 tolerance, so a point just
+ * inside an edge can count as on it or beyond it; its distance from the panel is then given as 0.
+ * HasUnderZPoints returns nothing and signals
  * a violation only by throwing a CamException.
  */
 namespace netCore.Util
@@ -23,6 +24,11 @@
 
     public class PointHelper
     {
+        /// <summary>
+        /// 判断点在板子外面时的边缘容差，边缘内侧小于该值的点也算外面
+        /// </summary>
+        private const double OutEdgeTolerance = 0.1;
+
         /// <summary>
         /// 获取某个点是否在面某边的边缘矩形上
         /// </summary>
@@ -108,18 +114,40 @@
         }
 
         /// <summary>
-        /// 板子外面点
+        /// 坐标是否超出最小边（含容差）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minEdge"></param>
+        /// <returns></returns>
+        private static bool IsBeyondMinEdge(double value, double minEdge)
+        {
+            return value < minEdge + OutEdgeTolerance;
+        }
+
+        /// <summary>
+        /// 坐标是否超出最大边（含容差）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxEdge"></param>
+        /// <returns></returns>
+        private static bool IsBeyondMaxEdge(double value, double maxEdge)
+        {
+            return value > maxEdge - OutEdgeTolerance;
+        }
+
+        /// <summary>
+        /// 板子外面点，边缘内侧容差范围内的点也算外面
         /// </summary>
         /// <param name="vector"></param>
         /// <returns></returns>
         public static bool JuglePointIsOutPanel(Vector3 vector, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, double spacevalue = 0)
         {
-            if (vector.X < panelMinX - spacevalue + 0.1 || vector.X > panelMaxX + spacevalue - 0.1)
+            if (IsBeyondMinEdge(vector.X, panelMinX - spacevalue) || IsBeyondMaxEdge(vector.X, panelMaxX + spacevalue))
             {
                 return true;
             }
 
-            if (vector.Y < panelMinY - spacevalue + 0.1 || vector.Y > panelMaxY + spacevalue - 0.1)
+            if (IsBeyondMinEdge(vector.Y, panelMinY - spacevalue) || IsBeyondMaxEdge(vector.Y, panelMaxY + spacevalue))
             {
                 return true;
             }
@@ -128,7 +156,8 @@
         }
 
         /// <summary>
-        /// 板子外面点，判断点到面的距离，取值-1表示不外面
+        /// 板子外面点，判断点到面的距离，取值-1表示不外面。
+        /// 外面的判断与JuglePointIsOutPanel（spacevalue为0）一致，边缘内侧容差范围内的点距离为0
         /// </summary>
         /// <param name="vector"></param>
         /// <returns></returns>
@@ -137,56 +166,52 @@
             OperatePlaneFlags side = 0;
             double distance = -1;
 
-            if (sideFace == OperatePlaneFlags.None || sideFace == OperatePlaneFlags.LeftFace)//左面
-            {
-                if (vector.X <= panelMinX + 5e-5)
-                {
-                    var t = panelMinX - vector.X;
-                    if (t > distance)
-                    {
-                        distance = t;
-                        side = OperatePlaneFlags.LeftFace;
-                    }
-                }
-            }
-
-            if (sideFace == OperatePlaneFlags.None || sideFace == OperatePlaneFlags.DownFace)//下面
-            {
-                if (vector.Y <= panelMinY + 5e-5)
-                {
-                    var t = panelMinY - vector.Y;
-                    if (t > distance)
-                    {
-                        distance = t;
-                        side = OperatePlaneFlags.DownFace;
-                    }
-                }
-            }
-
-            if (sideFace == OperatePlaneFlags.None || sideFace == OperatePlaneFlags.RightFace)//右面
-            {
-                if (vector.X >= panelMaxX - 5e-5)
-                {
-                    var t = vector.X - panelMaxX;
-                    if (t > distance)
-                    {
-                        distance = t;
-                        side = OperatePlaneFlags.RightFace;
-                    }
-                }
-            }
-
-            if (sideFace == OperatePlaneFlags.None || sideFace == OperatePlaneFlags.UpFace)//上面
-            {
-                if (vector.Y >= panelMaxY - 5e-5)
-                {
-                    var t = vector.Y - panelMaxY;
-                    if (t > distance)
-                    {
-                        distance = t;
-                        side = OperatePlaneFlags.UpFace;
-                    }
-                }
+            bool isAllFaces = sideFace == OperatePlaneFlags.None;
+
+            if ((isAllFaces || sideFace == OperatePlaneFlags.LeftFace) && IsBeyondMinEdge(vector.X, panelMinX))//左面
+            {
+                var t = panelMinX - vector.X;
+                if (t > distance)
+                {
+                    distance = t;
+                    side = OperatePlaneFlags.LeftFace;
+                }
+            }
+
+            if ((isAllFaces || sideFace == OperatePlaneFlags.DownFace) && IsBeyondMinEdge(vector.Y, panelMinY))//下面
+            {
+                var t = panelMinY - vector.Y;
+                if (t > distance)
+                {
+                    distance = t;
+                    side = OperatePlaneFlags.DownFace;
+                }
+            }
+
+            if ((isAllFaces || sideFace == OperatePlaneFlags.RightFace) && IsBeyondMaxEdge(vector.X, panelMaxX))//右面
+            {
+                var t = vector.X - panelMaxX;
+                if (t > distance)
+                {
+                    distance = t;
+                    side = OperatePlaneFlags.RightFace;
+                }
+            }
+
+            if ((isAllFaces || sideFace == OperatePlaneFlags.UpFace) && IsBeyondMaxEdge(vector.Y, panelMaxY))//上面
+            {
+                var t = vector.Y - panelMaxY;
+                if (t > distance)
+                {
+                    distance = t;
+                    side = OperatePlaneFlags.UpFace;
+                }
+            }
+
+            //边缘内侧容差范围内的点，距离取0；-1只表示不外面
+            if (distance > -1 && distance < 0)
+            {
+                distance = 0;
             }
 
             return new Tuple<OperatePlaneFlags, double>(side, distance);
